The help-page swipe animation runs at a different speed on different devices. The slide is timed in seconds, but the shrink before it and the regrow after it advance a fixed amount per frame. Slow devices therefore drag, fast ones rush, and the next swipe stays blocked for a different time on each.

Make the whole cycle take the same time at any frame rate, matching today's pace at 60 frames a second, with no idle frames between phases. Resizing should follow game time, as the slide does. Standard pages must still shrink to 600 by 944 and return to 700 by 1244.

The cycle has three phases, and they do not share a clock. The slide calls MoveTowards with moveSPeed * Time.deltaTime, so it covers 2000 units a second whatever the frame rate. The shrink and the regrow subtract or add sizeSpeedWidth and sizeSpeedHeight, which are 5 and 15, once each time SetTargeMoveOrSize runs. The comments beside them count in frames as well: 20 to go from 700 by 1244 to 600 by 944, and 20 to come back.

That makes the length of the animation a property of the device. At 60 frames a second each resize takes a third of a second; at 30 it takes two thirds. MyScroll.canMove only becomes true when the regrow ends, so this is more than a cosmetic difference: it decides how long the user waits before the next swipe can begin.

There is a smaller loss at the joins. The frame that finds the height already at 944 only sets isMoveOrScale to 3 and moves nothing, and the frame that finds the height above 1229 only unlocks swiping. Each costs one whole frame, which is again longer on a slow device. Making only the resize speed depend on time would leave those frames in place, so I want time that one phase does not need to pass into the next.

The obvious small change is to multiply 5 and 15 by a rate and Time.deltaTime. The trouble is that the code stores the texture's width and height back as whole numbers. Converting a fractional change on every frame discards part of it, and width and height would lose different fractions, so the page would gradually drift out of proportion. I could hold both as floats beside the texture, but then there are two records of the size to keep in agreement, particularly if a cycle restarts halfway through.

Whole steps avoid that. The present amounts reduce to 1 wide for every 3 high, and 300 such steps a second is exactly 5 by 15 per frame at 60 frames a second. Going from 1244 to 944 is 100 steps, so it takes a third of a second and removes exactly 100 from the width. The size stays an integer at every moment, and width and height always move together.

Time is kept in a single field, spareTime. Each pass adds Time.deltaTime to it and each phase takes out what it uses. A resize takes out the time for the whole steps it makes and leaves the rest, which matters at high frame rates: at 1000 frames a second one frame is worth 0.3 of a step, so without the carried remainder the texture would never change size. SetTargetPosition sets spareTime to zero, so time that accumulates while the page is idle cannot give a new cycle a head start.

For the slide I measure the time to the target before moving, as distance divided by moveSPeed, then move by moveSPeed * spareTime and subtract the measured time, stopping at zero. If the page has not arrived, everything is spent; if it has, the surplus remains. The existing equality test still decides arrival, because MoveTowards still lands on the target when it is given enough distance. The phases keep their numbers and their switch, and a phase that finishes jumps straight to the next case with goto case, which suits the odd order 1, 3, 2 without renumbering anything.

Take a standard page with a slide of 1000 units. Today at 60 frames a second it spends 20 frames shrinking, one switching, 30 sliding, 20 regrowing and one unlocking: 72 frames, or 1.2 seconds. At 30 frames a second the same page needs 20, 1, 15, 20 and 1, which is 57 frames or 1.9 seconds. With the shared clock the cycle is a third of a second, half a second and another third, about 1.17 seconds at either rate, give or take the frame it ends on. The slight gain at 60 is just the two idle frames disappearing.

A join at 20 frames a second shows the carrying. Each frame is worth 15 steps, so after six frames the height is 974. The seventh needs only 10 of its 15 steps to reach 944, and the remaining 5, about 0.017 seconds, move the page roughly 33 units in that same frame. Today that seventh frame would take the height from 1154 to 1139, with 13 more shrinking frames still to come.

Carrying on within a frame creates one hazard. A page that is not live is destroyed when it arrives, but Destroy does not remove the object until the end of the frame. Without a guard, the leftover time could start regrowing a dying page and, after a very long frame, even set MyScroll.canMove from it. So that branch has to leave the switch straight after Destroy, and only a live page goes on to regrow.

Heights away from the standard deserve care. The step count is rounded up and never negative, so a page already at or below 944 skips the shrink, as it does now. Finer steps do change where unusual sizes settle: a height of 1250 goes down to 935 and back to 1235 today, whereas it will go to 944 and then 1244. I accept that, since the comments name 1244 as the full height and the standard page lands on exactly the same numbers as before.

One consequence of using Time.deltaTime is that a time scale of zero will freeze the resize too. At present the shrink would run on and then stop at a slide that cannot advance, so holding all three phases together is the more sensible result. Pages receive TextureMove both by type and by its name as a string, so the class name has to stay, and SetTargeMoveOrSize keeps its public form.

A test should drive a 700 by 1244 page with different frame lengths and check that it passes through 600 by 944, ends at 700 by 1244, and unlocks swiping after the same total time to within a frame. It should include frames shorter than one step, a frame long enough to cross from one phase into another, and a page that is not live arriving with time to spare, which must neither regrow nor unlock swiping. A restart during the regrow is worth a case too, because it should shrink from the current size back to 944 with the proportions intact.

@@ -2,13 +2,20 @@
  * Animates one help-page texture through the state held in isMoveOrScale: 0 idle, 1 shrinking, 3
  * moving, 2 regrowing. SetTargetPosition starts the cycle. The texture shrinks, slides at 2000
  * units a second, then regrows and sets MyScroll.canMove so the next swipe can begin. Arriving at
- * the centre moves the Round marker.
+ * the centre moves the Round marker. All three phases run on elapsed time, and the time one phase
+ * leaves over goes to the next, so the cycle takes equally long at any frame rate.
  */
 using UnityEngine;
 
 public class TextureMove : MonoBehaviour {
-	private int sizeSpeedWidth =  5;
-	private int sizeSpeedHeight = 15;
+	// The size changes in whole steps of 1 wide and 3 high, which keeps the proportions exact.
+	private int sizeStepWidth = 1;
+	private int sizeStepHeight = 3;
+	private int sizeStepsPerSecond = 300;
+	private int smallHeight = 944;
+	private int fullHeight = 1244;
+	// Seconds that have passed in this cycle and that no phase has used yet.
+	private float spareTime;
 	private int moveSPeed = 2000;
 	
 	
@@ -40,33 +47,28 @@
 		islive = live;
 		targetPosition  = position;
 		isMoveOrScale = 1;
+		spareTime = 0;
 	}
 
 	
 	public void SetTargeMoveOrSize()
 	{
+		// A phase that ends goes straight on to the next one with the time it did not need.
+		spareTime += Time.deltaTime;
 		switch (isMoveOrScale)
 			{
 			   case 1:
-							// Shrinks 5 wide and 15 high per frame: from 700 by 1244 it takes 20
-							// frames to reach 600 by 944, and then it moves.
-							if(GetComponent<UITexture>().height>944)
-							{
-							    GetComponent<UITexture>().width = GetComponent<UITexture>().width - sizeSpeedWidth; 
-							    GetComponent<UITexture>().height = GetComponent<UITexture>().height - sizeSpeedHeight; 
-							}else
+							// From 700 by 1244 it takes 100 steps, a third of a second, to reach
+							// 600 by 944, and then it moves.
+							if(ResizeTexture(smallHeight, -1))
 							{
 							    isMoveOrScale = 3;
+							    goto case 3;
 							}
 							break;
 				case 2:
-							// Grows until the height passes 1229: from 944 it takes 20 frames to
-							// get back to 1244, with the last step taken from 1229.
-							if(GetComponent<UITexture>().height<=1229)
-							{
-							    GetComponent<UITexture>().width = GetComponent<UITexture>().width + sizeSpeedWidth; 
-							    GetComponent<UITexture>().height = GetComponent<UITexture>().height + sizeSpeedHeight; 
-							}else
+							// From 944 it takes another third of a second to get back to 1244.
+							if(ResizeTexture(fullHeight, 1))
 							{
 								isMoveOrScale = 0;
 								MyScroll.canMove = true;
@@ -76,7 +78,9 @@
 							
 							if(isMoveOrScale==3)
 							{
-								m_trasnform.localPosition = Vector3.MoveTowards(m_trasnform.localPosition, targetPosition, moveSPeed * Time.deltaTime);
+								float moveTime = Vector3.Distance(m_trasnform.localPosition, targetPosition) / moveSPeed;
+								m_trasnform.localPosition = Vector3.MoveTowards(m_trasnform.localPosition, targetPosition, moveSPeed * spareTime);
+								spareTime = Mathf.Max(0f, spareTime - moveTime);
 							    // MoveTowards lands exactly on the target, so this equality ends
 							    // the move.
 							    if (m_trasnform.localPosition == targetPosition)
@@ -89,8 +93,12 @@
 							       isMoveOrScale =2;
 									if(!islive)
 									{
+										// Destroy waits for the end of the frame, so stop here:
+										// this page must not regrow or set canMove.
 										GameObject.Destroy(gameObject);
+										break;
 									}
+									goto case 2;
 							    }
 							}
 						
@@ -98,6 +106,21 @@
 			
 			}
 
+	}
+	
+	// Spends spareTime on whole size steps towards targetHeight; direction is -1 to shrink and 1 to
+	// grow. Time too short for a step stays in spareTime. Returns true once no step is left.
+	bool ResizeTexture(int targetHeight, int direction)
+	{
+		UITexture texture = GetComponent<UITexture>();
+		int stepsLeft = Mathf.Max(0, Mathf.CeilToInt((float)(targetHeight - texture.height) * direction / sizeStepHeight));
+		int steps = Mathf.Min(stepsLeft, Mathf.FloorToInt(spareTime * sizeStepsPerSecond));
+		
+		texture.width = texture.width + direction * steps * sizeStepWidth;
+		texture.height = texture.height + direction * steps * sizeStepHeight;
+		spareTime = Mathf.Max(0f, spareTime - (float)steps / sizeStepsPerSecond);
+		
+		return steps == stepsLeft;
 	}
 	
 	void SetCheckPosition(string targetName)
